Syncing a mnemonic note checks for an account switch only once, before the word lookup. If the user switches accounts while the sync is running, the note can still go out under the new account, or the failure is blamed on that account. The sync should stop and show the existing account-changed message.

The sync compares `account` with `Owner._accountVersion` once, then may await `ResolveWordAsync` with `CancellationToken.None`. Nothing looks at the version again afterwards. `SaveNoteAsync` then reads `Owner._accountCts.Token` at that later moment, so after a switch it probably gets the new account's live token and nothing stops the request. The cloud id is chosen by comparing `note.AccountKey` with the captured `accountKey`, so an id that belongs to the old account can go along with it. The comment above the first check promises that this does not happen.

Say the context holds version 3 and the owner moves to 4 during the lookup. Under the present lines the check passes at 3, the lookup returns, and the note is sent anyway. With a second comparison after the lookup, 3 against 4 stops before `SaveNoteAsync` and the user sees the account-changed message. If the version is still 3, the flow is as before.

The catch needs the same care. A switch during the save probably cancels the token, and today that exception goes to `Owner.SetAccountError` and comes back as a sync failure, although the account now active did nothing wrong. A filtered catch ahead of the general one turns any failure after a switch into the account-changed message and records no account error. Making the lookup cancellable would not be enough by itself: a loaded vocabulary skips the lookup, and a cancellation would still land in the general catch. I keep the message in one local constant so that all three places say the same thing.

If the save succeeds and the switch comes just after it, the result is still stored under `accountKey`, which is right because the note was sent for that account. A test should switch the version during the lookup and assert that no save is made and no account error is set. Another should fail the save after a switch and expect the account-changed text, and a third should fail it without a switch and expect the sync-failure text.

@@ -35,10 +35,12 @@
             };
             SaveNote(updated);
             if (!sync) return;
+            const string accountChanged = "账号已变更，本地已保存，请重新打开助记后同步。";
             // The account version captured by this context must still match the owner's current
-            // one. If the account changed, the note is not sent under another account.
+            // one, here and again after the lookup. If the account changed, the note is not sent
+            // under another account.
             if (account != Owner._accountVersion)
-                throw new MaiMemoException("账号已变更，本地已保存，请重新打开助记后同步。");
+                throw new MaiMemoException(accountChanged);
             try {
                 // This reuses the already loaded vocabulary when its spelling matches
                 // case-insensitively ("Apple" matches "apple"). Otherwise the word is resolved
@@ -46,6 +48,10 @@
                 var vocabulary = Owner._vocabulary?.Spelling.Equals(word, StringComparison.OrdinalIgnoreCase) == true
                     ? Owner._vocabulary
                     : await Owner._api.ResolveWordAsync(word, CancellationToken.None);
+                // The account may have changed while the lookup ran, and the token read below would
+                // then belong to the new account.
+                if (account != Owner._accountVersion)
+                    throw new MaiMemoException(accountChanged);
                 if (vocabulary == null)
                     throw new MaiMemoException("墨墨尚未收录这个单词。", HttpStatusCode.NotFound);
                 // The existing cloud id is passed only when the note was stored under this same
@@ -60,6 +66,10 @@
                 // context see the cloud id.
                 note = updated;
                 SaveNote(updated);
+            } catch (Exception) when (account != Owner._accountVersion) {
+                // A failure after an account change, such as a cancelled save, says nothing about
+                // the account now active, so it is not recorded as that account's error.
+                throw new MaiMemoException(accountChanged);
             } catch (Exception ex) {
                 // The not-found exception thrown inside the try also lands here, so it too is
                 // recorded as an account error and rewrapped.
